Tapping any rewarded-video button (extra time and ball, the gym unlock, the gold roll, the plain in-game video) does nothing at all if the rewarded placement happens not to be ready at that exact moment. No video plays and no feedback is given. In the extra-time case StartScript is never told the outcome and the game waits on an answer that never comes. Rewarded requests should wait a bounded time for the placement. If it never becomes ready, the request should end like a failed video, so StartScript always hears back. Repeated taps should not start a second rewarded video while one is pending. The wait limit should be adjustable in the inspector.

Each rewarded path follows the same shape today. InGameVideoAds, StoreVideoADS, PlayUnityVideoAd and PlayUnityVideoAdGold all call Advertisement.Initialize with the game id. Each then checks Advertisement.isReady("rewardedVideoZone") once. If the placement is ready, it calls Show with a resultCallback that switches on the ShowResult. If it is not ready, it returns false straight away. No caller looks at that false. The public entry points ShowRewardVideoADS, UnlockGym and ShowUnityVideo also call Initialize themselves first, so every tap initializes twice and then takes one snapshot of readiness.

The problem is that one snapshot. Readiness is asynchronous. Right after Initialize, or right after a previous video has closed, the placement is often not ready yet, so the tap is simply lost. For the extra-time path this matters most. The comment inside PlayUnityVideoAd promises that StartScript hears back in every case, but that only holds once Show has been called. If the placement is not ready, neither GetExtraTime/GetExtraBall nor DontGotExtraBall/DontGotExtraTime ever runs. The doc comment on ShowRewardVideoADS admits exactly this.

The bool return values are also misleading. resultBool is set to true before Show and returned immediately. The callback assigns to it later, long after the method has returned. So true only means "Show was called", never "the video finished".

The file already hints at a fix: the coroutines ShowRewardVideoADSWhenRdy and ShowRewardVideoADSGoldWhenRdy wait before showing. They are the wrong model to copy, though. They poll Advertisement.isReady() with no placement id, which is the default placement rather than rewardedVideoZone. They also loop forever if nothing ever becomes ready, which is the exact hang I want to avoid. A request with no upper bound just turns "nothing happens" into "nothing happens, and a coroutine runs until the object dies".

I also considered putting a bounded wait into each of the four methods separately. That would repeat a timeout loop four times next to four copies of the Show/ShowOptions block. Instead I want one private request, RequestRewardedVideo. It takes a callback, initializes once, and starts a coroutine. The coroutine polls isReady("rewardedVideoZone") every frame until either the placement is ready or RewardedReadyTimeout seconds have passed. On readiness it calls Show with pause = true, as all the current paths do. Its resultCallback clears the busy flag and forwards the ShowResult. On timeout it clears the flag and forwards ShowResult.Failed. Reusing Failed rather than inventing a new outcome means every caller's existing failure handling covers "never became ready" without any extra code.

I define a small delegate, RewardedVideoResult, that takes a ShowResult. The four methods then shrink to just what they do with the result. InGameVideoAds passes an empty callback, because it never granted anything. StoreVideoADS loads Training only on Finished. PlayUnityVideoAd grants extra time and ball on Finished and calls both refusal methods otherwise. Skipped, Failed and the timeout all reach that else branch, so StartScript now really does hear back whenever the request starts. PlayUnityVideoAdGold keeps its switch and its gold roll exactly as they are. Only the surrounding Initialize/isReady/Show scaffolding and the resultBool assignments go. That keeps the roll thresholds, the CalcGold(-GetGold) call and the animator line untouched.

The timeout uses Time.unscaledDeltaTime, not deltaTime. These videos are shown with pause = true, and the game may already have timeScale at 0 when the player is offered extra time. With scaled time the wait would never advance and the request would hang just as the old coroutines do.

I add a busy flag, RewardedVideoBusy, because waiting opens a new window. Before, a second tap either hit a not-ready placement and was dropped, or called Show again on top of a showing ad. Now a second tap during the wait would start a second coroutine. Both could then see the placement become ready in the same frame and both call Show. While the flag is set, RequestRewardedVideo returns false and never calls the callback. The methods return that value, so their bool now honestly means "a request was started".

The busy flag brings its own edge cases. Coroutines stop when the GameObject is disabled. If that happens during the wait, the flag would stay set forever and lock out every later request. An OnDisable that clears the flag handles this. If the object is disabled while a video is actually showing, the resultCallback still fires later, clears the flag again and calls the handler. That is harmless. The other edge is the refused request on the extra-time path. If a gold video is in flight and extra time is requested, StartScript gets no answer. I do not call the refusal methods on a refused request, though. If the in-flight request is itself the extra-time one, StartScript would get a refusal followed by a grant, which is worse than one answer. I note this in the comment in PlayUnityVideoAd rather than pretend every case is covered.

The public entry points keep their names and signatures. ShowRewardVideoADS, UnlockGym and ShowUnityVideo lose their own Initialize call, since the request initializes; the number of Initialize calls per tap drops from two to one. ShowRewardVideoADSGold never initialized itself, only through PlayUnityVideoAdGold, and now gets that through the request. The two WhenRdy coroutines stay as private members. Their bodies now just call the matching method and yield break, because the bounded wait lives in the request. Leaving them polling the default placement forever would keep the very hang this work removes. Awake, TestUnityIsReady and the plain ShowAdWhenReady/ShowRewardAdWhenReady paths are about non-rewarded flows and the IsReadyBool flag, and I leave them alone. The component is added from the loader code with a configuration lambda. Adding a public float with a default of 10 changes nothing for that caller.

Two examples make the difference concrete. First, the player taps for extra time just after a previous video closed, and the placement reports ready 3 seconds later. Today PlayUnityVideoAd sees isReady false, returns false, and StartScript waits indefinitely. With the new request, the coroutine polls for about 3 unscaled seconds, Show runs, and on Finished GetExtraTime and GetExtraBall are called. Second, the device is offline and the placement never becomes ready. Today that is again silence. Now, once waited reaches 10, the handler gets ShowResult.Failed and DontGotExtraBall and DontGotExtraTime are called. A double tap on the gold button used to be able to call Show twice. Now the second request returns false, and only one roll can happen per video.

The header comment and the doc comment on ShowRewardVideoADS both describe the snapshot behaviour. After this change they would be false, so both get rewritten to describe the bounded wait, the Failed outcome on timeout and the single request at a time. The comment in StoreVideoADS about skipping or failing is widened to include a placement that never becomes ready.

A test should pin down the following. A handler is called exactly once per accepted request, with Finished, Skipped or Failed. A request whose placement never becomes ready reports Failed after roughly RewardedReadyTimeout unscaled seconds, even with timeScale at 0. A second request while one is pending returns false and never calls its handler. Disabling the component during the wait lets the next request start. The gold path should still roll only on Finished and leave GetGold unchanged otherwise.

@@ -1,10 +1,11 @@
 /*
  * Wraps Unity Ads: it initializes the service, waits until an ad is ready, and shows plain or
  * rewarded videos. A finished rewarded video grants extra time and an extra ball, opens the
- * Training scene, or rolls a random gold reward. Each rewarded path initializes again with the
- * same game id, checks the rewardedVideoZone placement, and acts only inside the result callback.
- * Several coroutines poll readiness every frame, and RollBorderGO is shown with the gold roll and
- * hidden again by GetGoldFunc or GetItemsFunc.
+ * Training scene, or rolls a random gold reward. Every rewarded path goes through one request that
+ * initializes with the same game id, waits up to RewardedReadyTimeout seconds for the
+ * rewardedVideoZone placement, and reports the result; a placement that never becomes ready counts
+ * as a failed video. Only one rewarded request runs at a time. RollBorderGO is shown with the gold
+ * roll and hidden again by GetGoldFunc or GetItemsFunc.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,18 +72,64 @@
 	public GameObject ADSGO;
 	public Text DebugLogText;
 
+	// Seconds a rewarded request waits for the rewardedVideoZone placement before it counts as failed.
+	public float RewardedReadyTimeout = 10f;
+	bool RewardedVideoBusy;
+
+	delegate void RewardedVideoResult(ShowResult result);
+
 	/// <summary>
-	/// Shows the extra-time video straight away; if the rewarded placement is not ready, nothing is
-	/// shown and StartScript is not called.
+	/// Starts one rewarded video and hands its result to onResult. Returns false, and never calls
+	/// onResult, while another rewarded request is still waiting or showing.
+	/// </summary>
+	bool RequestRewardedVideo(RewardedVideoResult onResult){
+		if(RewardedVideoBusy){
+			return false;
+		}
+		RewardedVideoBusy = true;
+		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
+		StartCoroutine(ShowRewardedVideoWhenReady(onResult));
+		return true;
+	}
+
+	IEnumerator ShowRewardedVideoWhenReady(RewardedVideoResult onResult){
+		// Unscaled time, so a paused game (timeScale 0) still reaches the timeout.
+		float waited = 0f;
+		while (!Advertisement.isReady("rewardedVideoZone")) {
+			if(waited >= RewardedReadyTimeout){
+				RewardedVideoBusy = false;
+				onResult(ShowResult.Failed);
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		Advertisement.Show("rewardedVideoZone", new ShowOptions {
+			pause = true,
+			resultCallback = result => {
+				RewardedVideoBusy = false;
+				onResult(result);
+			}
+		});
+	}
+
+	void OnDisable(){
+		// A disabled object stops its coroutines, so a waiting request would never clear the flag.
+		RewardedVideoBusy = false;
+	}
+
+	/// <summary>
+	/// Shows the extra-time video once the rewarded placement is ready; if it does not become ready
+	/// within RewardedReadyTimeout seconds, StartScript is told that no extra time or ball was given.
 	/// </summary>
 	public void ShowRewardVideoADS(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
 		PlayUnityVideoAd ();
 	}
 
 	IEnumerator ShowRewardVideoADSWhenRdy() {
-		while (!Advertisement.isReady()) { yield return null;}
-			PlayUnityVideoAd ();
+		// The rewarded request does its own bounded wait now.
+		PlayUnityVideoAd ();
+		yield break;
 	}
 
 
@@ -92,7 +139,6 @@
 	//UnlockGym
 
 	public void UnlockGym(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
 		StoreVideoADS ();
 	}
 
@@ -103,70 +149,25 @@
 
 
 	public void ShowUnityVideo(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
 		InGameVideoAds();
 	}
 
 
 
 	bool InGameVideoAds(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
-		if (Advertisement.isReady("rewardedVideoZone")) {
-			bool resultBool = true;
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				pause = true,
-				resultCallback = result => {
-					switch (result)
-					{
-					case ShowResult.Finished:
-						resultBool = true;
-						break;
-					case ShowResult.Skipped:
-						resultBool = false;
-						break;
-					case ShowResult.Failed:
-						resultBool = false;
-						break;
-
-					}
-				}
-			});
-
-			return resultBool;
-		}else{
-			return false;
-		}
+		// No reward is tied to this video; the result only says whether the request started.
+		return RequestRewardedVideo(result => { });
 	}
 
 
 	bool StoreVideoADS(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
-		if (Advertisement.isReady("rewardedVideoZone")) {
-			bool resultBool = true;
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				pause = true,
-				resultCallback = result => {
-					switch (result)
-					{
-					case ShowResult.Finished:
-						resultBool = true;
-						// Training loads only when the video is watched to the end; skipping or
-						// failing leaves the scene as it is.
-						gameObject.GetComponent<LoadLevel>().LoadLevelFunc("Training");
-						break;
-					case ShowResult.Skipped:
-						resultBool = false;
-						break;
-					case ShowResult.Failed:
-						resultBool = false;
-						break;
-					}
-				}
-			});
-			return resultBool;
-		}else{
-			return false;
-		}
+		return RequestRewardedVideo(result => {
+			// Training loads only when the video is watched to the end; skipping, failing or a
+			// placement that never becomes ready leaves the scene as it is.
+			if(result == ShowResult.Finished){
+				gameObject.GetComponent<LoadLevel>().LoadLevelFunc("Training");
+			}
+		});
 	}
 	public void GoTrainFunc(){
 		StartCoroutine(GOToTraining());
@@ -201,42 +202,18 @@
 	//UNIQUE VIDEO FOR EXTRA TIME/BALL
 	public GameObject StartGO;
 	bool PlayUnityVideoAd(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
-		if (Advertisement.isReady("rewardedVideoZone")) {
-			bool resultBool = true;
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				pause = true,
-				resultCallback = result => {
-					switch (result)
-					{
-					case ShowResult.Finished:
-						resultBool = true;
-						// A finished video grants both extra time and an extra ball. Skip and
-						// failure call both refusal methods instead, so StartScript hears back in
-						// every case.
-						StartGO.GetComponent<StartScript>().GetExtraTime();
-						StartGO.GetComponent<StartScript>().GetExtraBall();
-						break;
-					case ShowResult.Skipped:
-						resultBool = false;
-						StartGO.GetComponent<StartScript>().DontGotExtraBall();
-						StartGO.GetComponent<StartScript>().DontGotExtraTime();
-						break;
-					case ShowResult.Failed:
-
-						resultBool = false;
-						StartGO.GetComponent<StartScript>().DontGotExtraBall();
-						StartGO.GetComponent<StartScript>().DontGotExtraTime();
-
-						break;
-					}
-				}
-			});
-
-			return resultBool;
-		}else{
-			return false;
-		}
+		return RequestRewardedVideo(result => {
+			// A finished video grants both extra time and an extra ball. Skip, failure and a
+			// placement that never becomes ready call both refusal methods instead. A request
+			// refused because another rewarded video is running calls neither.
+			if(result == ShowResult.Finished){
+				StartGO.GetComponent<StartScript>().GetExtraTime();
+				StartGO.GetComponent<StartScript>().GetExtraBall();
+			}else{
+				StartGO.GetComponent<StartScript>().DontGotExtraBall();
+				StartGO.GetComponent<StartScript>().DontGotExtraTime();
+			}
+		});
 	}
 
 	public void GetItemsFunc(){
@@ -261,25 +238,22 @@
 
 
 	IEnumerator ShowRewardVideoADSGoldWhenRdy() {
-		while (!Advertisement.isReady()) { yield return null;}
+		// The rewarded request does its own bounded wait now.
 		PlayUnityVideoAdGold ();
+		yield break;
 	}
 
 	public Text Gold_Text;
 	public GameObject GlobalGoldText;
 	int GetGold;
 	bool PlayUnityVideoAdGold(){
-		Advertisement.Initialize("UNITY_ADS_GAME_ID",false);
-		if (Advertisement.isReady("rewardedVideoZone")) {
-			bool resultBool = true;
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				pause = true,
-				resultCallback = result => {
+		// Only a finished video rolls gold; skipping, failing or a placement that never becomes
+		// ready gives nothing.
+		return RequestRewardedVideo(
+				result => {
 					switch (result)
 					{
 					case ShowResult.Finished:
-						resultBool = true;
-
 						RollBorderGO.SetActive(true);
 
 						// The roll is uniform over 0..3000. Below 1500 gives 25 gold (half the
@@ -314,21 +288,12 @@
 						// FUNKTION/RANDOM GOLD
 						break;
 					case ShowResult.Skipped:
-						resultBool = false;
 						break;
 					case ShowResult.Failed:
 
-						resultBool = false;
-
 						break;
 					}
-				}
-			});
-
-			return resultBool;
-		}else{
-			return false;
-		}
+				});
 	}
 
 	public void GetGoldFunc(){
